The captions on the two select-all buttons go stale as soon as someone ticks or unticks player types by hand, so the next click can do the opposite of what the user needs. Each caption should follow its own check boxes after any change in the panel.

Each select-all button keeps its state only in its caption, and only a click on the button flips that caption. Ticking boxes by hand therefore never reaches it. Take a selector with three boxes. The user clicks Select All, the caption becomes Unselect All, and the user then unticks one box. The caption still reads Unselect All, so the next click clears the other two boxes instead of restoring the missing one. Ticking all three by hand has the reverse fault: the caption stays at Select All, and a click on it changes no box.

HeroPlayerType_anyChange is the natural place to put this right, because all six subscriptions already lead there, including the anyChange events of both selectors. Recomputing the caption only at click time would pick the right action, but the user would still read a wrong label beforehand. I refresh both captions on every call instead of working out which part sent the event. The cost is a short walk over a few children. The refresh comes before anyChange is raised, so a subscriber finds the captions already up to date.

The rule is that a caption reads Unselect All only when every direct CheckBox in the panel is checked. I keep the exact type test, so the caption judges the same boxes that a click sets. In the example, unticking one of three now gives Select All, and ticking the third by hand gives Unselect All. An indeterminate box counts as not checked, and a panel with no children gives Select All. While a click is setting boxes one after another, the caption may pass through Select All, but it settles correctly with the last box, since the click has already chosen its direction.

This relies on each selector raising its event after a box has taken its new value, which is probably so but still has to be checked. A test should cover unticking one box after a select-all, ticking the last box by hand, and a change on one side leaving the other caption in step with its own boxes. The comment saying that the state lives only in the caption also has to be updated.

@@ -3,8 +3,9 @@
  * single change event. The constructor routes the check boxes' Checked and Unchecked events and
  * both selectors' anyChange events into one handler. That handler re-raises anyChange with this
  * control as sender, so listeners see one source whichever part changed. Each select-all button
- * keeps its state only in its caption: a click flips the caption and sets every direct CheckBox
- * child of the matching selector's wpMain.
+ * keeps its state in its caption: a click flips the caption and sets every direct CheckBox child
+ * of the matching selector's wpMain, and the shared handler refreshes both captions on every
+ * change so that they match the check boxes.
  */
 using RennoRio.Business.Collections;
 using DorbeRex.Business.NoteDefinitions;
@@ -44,8 +45,24 @@
         /// subscribed.
         /// </summary>
         private void HeroPlayerType_anyChange(object sender, RoutedEventArgs e) {
+            UpdateSelectAllCaption(btnSelectAllNoteRecipient, HeroPlayerType.wpMain);
+            UpdateSelectAllCaption(btnSelectAllEnemy, EnemyPlayerType.wpMain);
+
             if(anyChange != null)
                 anyChange(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Offers to unselect only when every direct CheckBox child of the panel is checked.
+        /// </summary>
+        private static void UpdateSelectAllCaption(ContentControl button, Panel panel) {
+            bool allChecked = panel.Children.Count > 0;
+            foreach(UIElement child in panel.Children) {
+                if(child.GetType() == typeof(CheckBox) && ((CheckBox)child).IsChecked != true) {
+                    allChecked = false;
+                }
+            }
+            button.Content = allChecked ? "Unselect All" : "Select All";
         }
 
         private void imgHelp_MouseDown(object sender, MouseButtonEventArgs e) {
